Stuns on a sword fighter do not behave as one state. When two stuns overlap, the one that ends first frees the dude, so a long stun can be cut short by a short one that lands during it. A stun also does not end a wind-up or a dodge already under way. A swing can still land after a brief stun, and a second swing can be queued behind it. A dodge keeps sliding the stunned dude along.

Wanted:
- Overlapping stuns last until the latest one ends.
- A stun cancels the pending swing and the dodge.
- The AI can tell from the status that the dude is stunned.
- A stun that works out to no time does nothing.
- Deactivating the dude mid-action does not leave it stuck.

Today OnStun starts a fresh Stun coroutine for every hit. Each one sets isDisabled to true, waits its own WaitForSeconds, and then sets isDisabled back to false unconditionally. Nothing ties these coroutines together, so whichever finishes first releases the dude. Suppose a 0.5 second stun lands at t=0 and a 2 second stun at t=0.4, with stunResistance 0. The dude is free again at t=0.5, although the second hit asked for it to stay down until 2.4. The reverse order is no better. With 2 seconds at t=0 and 0.5 at t=1, the dude is freed at 1.5 instead of 2. DudeController and SprintAbility both gate on isDisabled, so this shortening is visible to the player and to the AI.

The second weakness is how a stun meets actions already running. The Stun coroutine clears status.attacking, but the Swing coroutine that set it is still sleeping in its wind-up. When it wakes, it only checks isDisabled and whether mainWeapon is gone. If the stun was shorter than the rest of the telegraph, the swing lands anyway. Take telegraphRate 0.2, a swing at t=0 and a 0.1 second stun at t=0.05. The stun ends at 0.15 and the blow still lands at 0.2. Worse, attacking was cleared at 0.05, so a fresh OnAttack at 0.16 passes the guard and starts a second Swing. The first one then lands at 0.2 and sets attacking to false while the second is still winding up. The dude gets two hits, and for a moment it reports it is not attacking mid-telegraph. Wolfpack reacts to status.attacking, so this confuses the AI as well.

Dodge has the same issue. Stun never touches status.dodging. The Dodge loop keeps calling dude.RawMovement for the whole dodgeTime while the dude is meant to be stunned.

I want one notion of "stunned until time X". A new stun may only push X later. It must never be able to release the dude early. So I keep a stunEnd time. OnStun computes seconds as before, power divided by 1 + stunResistance, and turns that into an end time. If that end is not later than stunEnd, the hit changes nothing. Otherwise stunEnd moves out and a Stun coroutine waits frame by frame until Time.time reaches stunEnd. With that, the two examples above free the dude at 2.4 and at 2 respectively.

Cancelling coroutines is the delicate part. The obvious tool is StopCoroutine on a stored handle. This code base is on the legacy API, though: callers reach animated.animation directly. I would rather not depend on StopCoroutine overloads whose availability varies across engine versions. A token per action works with only what the file already uses. Each of Swing, Dodge and Stun takes the value of a counter when it starts. Cancelling means bumping the counter. The coroutine compares its token after every yield and quits quietly when they differ.

Where the token check sits matters. In Swing it has to come before status.attacking is cleared. Otherwise a cancelled old swing would wipe the flag of a newer swing that is winding up. In Dodge the check goes right after the per-frame yield, so the first frame after a stun moves nothing. It also goes after the recovery wait, so an old dodge cannot clear dodgingRecovery for a newer one.

For Stun I start a new coroutine with a new token whenever stunEnd is extended, rather than keeping one alive and reusing it. The superseded one notices on its next frame and exits. This also stays correct after the object has been deactivated and its coroutines silently dropped by the engine. A "stun is running" flag would be left stale in that case, and the next stun would never start its timer.

A stun now does several things at once. It sets isDisabled and the new stunned flag, and it clears blocking as before. It then calls two small helpers that cancel the pending swing and the dodge. The swing helper bumps its token and clears attacking. The dodge helper bumps its token and clears dodging and dodgingRecovery. Clearing recovery is harmless, because OnDodge refuses while isDisabled anyway, and it avoids leaving a stale flag that SprintAbility checks.

I add a stunned field to SwordzStatus because the status object exists for the AI to read. Until now the AI could only infer a stun from isDisabled, which might mean other things. Adding a field to a serialized class is compatible: existing assets load with it false. I am not removing or renaming anything. telegraphRate, stunResistance, isDisabled and the other existing status fields keep their meaning, so EnemyScaler's scaling of telegraphRate and stunResistance works as before.

A stun whose seconds come out at zero or below currently still disables the dude for a frame. Under the new scheme it would also cancel a swing or dodge, which is clearly wrong for a hit that carries no stun. So such a stun returns early and changes nothing. Positive powers keep the same duration formula.

Deactivation is the last gap. The engine stops coroutines when the object is deactivated. Today that can leave status.attacking, status.dodging or isDisabled set forever after reactivation. An OnDisable handler cancels swing and dodge through the same helpers. If a stun was running, it also bumps the stun token, resets stunEnd and clears stunned and isDisabled. It only touches isDisabled when the stun owned it, so a disable set elsewhere is left alone. If only the component is disabled and its coroutines keep running, the bumped tokens make them exit without side effects.

The remaining isDisabled check after the wind-up in Swing stays. It still covers a disable that does not come from a stun. The comments need to match the new behaviour. The stunResistance summary should state that a new stun only lengthens one already running. The class summary should say that a stun cuts short a wind-up or dodge.

A test should pin several things down:
- The two overlap orders give release times of 2.4 and 2, and status.stunned is true throughout and false afterwards.
- A 0.1 second stun during a 0.2 second wind-up produces no OnShot at 0.2.
- A swing started after that stun lands once, at its own telegraph end, with attacking true until then.
- A stun during a dodge stops RawMovement calls from the next frame on.
- A stun of power zero leaves a pending swing untouched.
- Deactivating mid-stun and reactivating leaves isDisabled false.

@@ -11,10 +11,13 @@
 	public bool dodging;
 	public bool dodgingRecovery;
 	public bool running;
+	/// <summary>Set while a stun keeps the dude disabled.</summary>
+	public bool stunned;
 }
 
 /// <summary>
-/// A dude that fights with a MeleeWeapon: attacks after a wind-up, blocks, dodges, is stunned,
+/// A dude that fights with a MeleeWeapon: attacks after a wind-up, blocks, dodges, is stunned
+/// (which cuts short a wind-up or dodge under way),
 /// and is armed and disarmed by messages.
 /// </summary>
 [AddComponentMenu("DudeWorld/Swordz Dude")]
@@ -24,7 +27,7 @@
 	public Transform animated;
 	/// <summary>Seconds of wind-up before a swing lands.</summary>
 	public float telegraphRate = 0.2f;
-	/// <summary>A stun lasts its power divided by 1 + stunResistance.</summary>
+	/// <summary>A stun lasts its power divided by 1 + stunResistance; a new stun only lengthens one already running.</summary>
 	public float stunResistance = 0f;
 	public bool isDisabled;
 	public SwordzStatus status = new SwordzStatus();
@@ -38,6 +41,11 @@
 	private Dude dude;
 	private int swing;
 	private float lastSwing = -999f;
+	private float stunEnd = -999f;
+	// Bumped to cancel a pending swing, dodge or stun; a coroutine holding an older value quits.
+	private int swingToken;
+	private int dodgeToken;
+	private int stunToken;
 
 	void Start()
 	{
@@ -60,13 +68,14 @@
 	void OnAttack()
 	{
 		if (isDisabled || status.attacking || status.dodging || mainWeapon == null) return;
-		StartCoroutine(Swing());
-	}
-
-	IEnumerator Swing()
+		StartCoroutine(Swing(++swingToken));
+	}
+
+	IEnumerator Swing(int token)
 	{
 		status.attacking = true;
 		yield return new WaitForSeconds(telegraphRate);
+		if (token != swingToken) yield break;
 		status.attacking = false;
 		if (isDisabled || mainWeapon == null) yield break;
 
@@ -107,10 +116,10 @@
 	void OnDodge()
 	{
 		if (isDisabled || status.dodging || status.dodgingRecovery) return;
-		StartCoroutine(Dodge());
-	}
-
-	IEnumerator Dodge()
+		StartCoroutine(Dodge(++dodgeToken));
+	}
+
+	IEnumerator Dodge(int token)
 	{
 		status.dodging = true;
 		status.blocking = false;
@@ -119,25 +128,68 @@
 		while (Time.time < end) {
 			dude.RawMovement(direction * dodgeSpeed, false);
 			yield return null;
+			if (token != dodgeToken) yield break;
 		}
 		status.dodging = false;
 		status.dodgingRecovery = true;
 		yield return new WaitForSeconds(dodgeRecovery);
+		if (token != dodgeToken) yield break;
 		status.dodgingRecovery = false;
 	}
 
 	void OnStun(float power)
 	{
-		StartCoroutine(Stun(power / (1f + stunResistance)));
-	}
-
-	IEnumerator Stun(float seconds)
-	{
+		float seconds = power / (1f + stunResistance);
+		if (seconds <= 0f) return;
+		float end = Time.time + seconds;
+		// A stun already lasting longer is not cut short.
+		if (end <= stunEnd) return;
+		stunEnd = end;
 		isDisabled = true;
+		status.stunned = true;
+		status.blocking = false;
+		CancelSwing();
+		CancelDodge();
+		StartCoroutine(Stun(++stunToken));
+	}
+
+	/// <summary>
+	/// Keeps the dude disabled until stunEnd, which a later, longer stun may push back.
+	/// </summary>
+	IEnumerator Stun(int token)
+	{
+		while (Time.time < stunEnd) {
+			yield return null;
+			if (token != stunToken) yield break;
+		}
+		status.stunned = false;
+		isDisabled = false;
+	}
+
+	void CancelSwing()
+	{
+		swingToken++;
 		status.attacking = false;
-		status.blocking = false;
-		yield return new WaitForSeconds(seconds);
-		isDisabled = false;
+	}
+
+	void CancelDodge()
+	{
+		dodgeToken++;
+		status.dodging = false;
+		status.dodgingRecovery = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object halts its coroutines, so settle what they would have undone.
+		CancelSwing();
+		CancelDodge();
+		if (status.stunned) {
+			stunToken++;
+			stunEnd = -999f;
+			status.stunned = false;
+			isDisabled = false;
+		}
 	}
 
 	/// <summary>
